When moving an app launcher cannot be saved, UpdateAppLauncherOrder returns false, yet the launcher still sits at its new position in memory. A failed move should leave the order as it was, so positions match what the caller was told and later moves pick the right launcher.

UpdateAppLauncherOrder takes the entry out at from, inserts it at to, and only then hands the list to CoBALifestyleLocalCache, returning whatever UpdateAppLaunchersOrder reports. When that is false, nothing reverses the move. The caller is told it failed, while the list every later call works on already has the new order. Because a move is addressed by index, the mismatch matters: a caller that keeps its old layout after false will name the wrong launcher next time.

Take [A,B,C,D] with from=0 and to=2, and a save that returns false. Today the method returns false and the list stays at [B,C,A,D]. If the caller still believes A is first and asks to move index 0 again, it moves B. With the new behaviour the entry is removed at 2, giving [B,C,D], and inserted at 0, giving [A,B,C,D] again, and the method still returns false. The backward case works too: from=3, to=1 gives [A,D,B,C], and undoing it removes D at 1 and inserts it at 3, which is the end of the shortened list.

I undo the move by swapping the two indexes rather than building a reordered copy and replacing the list. The list object is static and stays the same instance this way, so anything holding it keeps a valid reference, and the cache receives the same object as now. The inverse is exact because only one entry moves. I also log the failure, since it would otherwise look like a move that simply did not happen.

A successful save returns true with the new order, as before. An exception from the cache is still not handled here; I limit this to the reported false. Whether the cache keeps its own copy after a failed save still has to be checked. A test should force a false result and verify the full order for a forward move, a backward move and from equal to to, plus one successful move that stays in place. The summary should state what false means for the order.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Moves one entry. Example: [A,B,C,D] with from=0, to=2 removes A to give [B,C,D], then
-        /// inserts it at 2 to give [B,C,A,D].
+        /// inserts it at 2 to give [B,C,A,D]. Returns false, with the order left as it was, when an
+        /// index is invalid or the new order cannot be saved.
         /// </summary>
         public bool UpdateAppLauncherOrder(int from, int to)
         {
@@ -132,7 +133,18 @@
                 orderedAppLauncher.RemoveAt(from);
                 orderedAppLauncher.Insert(to, targetApp);
 
-                return CoBALifestyleLocalCache.GetInstance().UpdateAppLaunchersOrder(orderedAppLauncher);
+                if (!CoBALifestyleLocalCache.GetInstance().UpdateAppLaunchersOrder(orderedAppLauncher))
+                {
+                    FSLogger.ErrorC("the new order is not saved, restore the old one!");
+
+                    // Only one entry moved, so the same move with the indexes swapped gives back
+                    // the exact previous order.
+                    orderedAppLauncher.RemoveAt(to);
+                    orderedAppLauncher.Insert(from, targetApp);
+                    return false;
+                }
+
+                return true;
             }
         }
 
